A task can say "nothing selected" for its category, subcategory, priority and status in more than one way. A task built in code starts these IDs at -1, while one deserialized from a message that omits them holds 0, or null for the status. Every consumer has to know all these forms, and a check for only one misreads the others. Callers should be able to ask a task directly whether each of the four is selected, with -1, 0, any other negative number and null all counting as not selected. The stored IDs, their defaults and the message contents must stay as they are.

The constructor of TaskMain sets CategoryID, SubCategoryID, PriorityID and StatusID to -1, and its comments call that the "nothing selected" marker. The same comments say that DataContractSerializer does not call constructors when it deserializes, so a message that leaves these members out produces 0, or null for StatusID. The emptiness of one field therefore depends on how the object came into being, which is an awkward thing for a consumer to have to remember.

StatusID shows the problem most clearly. It is declared as int?, so the natural test for a missing status is a null check, yet a directly constructed task starts at -1 and passes that check as if it had a status. The comment beside the assignment already warns that code must treat both -1 and null as unset, but a warning inside a constructor does not help someone who is working with the object elsewhere. The type knows the rule and offers no way to apply it.

I want the rule to live on the type as four questions, one each for category, subcategory, priority and status. Each answers whether a real selection is present, and all four go through one private helper so that the meaning of "selected" is written once. The helper takes an int?, because StatusID is nullable and the other three convert to it implicitly. It returns true only when there is a value and that value is above 0.

Take a task created with new TaskMain() and left untouched. Today StatusID is -1, so a caller testing StatusID.HasValue gets true and carries on as though a status were chosen. With the new check, HasStatus() passes -1 to the helper, the value is present but not above 0, and the answer is false. If the caller then sets StatusID to 3, both the null test and HasStatus() give true, so a real selection reads the same either way.

Now take a deserialized task whose message omits the same members. CategoryID is 0 and StatusID is null. A caller that compares CategoryID with -1, following the constructor's marker, concludes that a category is present. HasCategory() sees 0 and answers false, and HasStatus() sees null and answers false. The two kinds of empty task, which disagree in their raw values, now agree in what they report.

One alternative is to make the values themselves uniform, with a callback that writes -1 before deserialization starts. That would remove the difference at its source, but it would also change what existing code receives: a StatusID that is null today would become -1, and any null check written against deserialized tasks would quietly flip. The other direction, dropping the -1 defaults from the constructor, is no safer, since the lookup-bound inputs probably rely on that marker to show an empty choice. Interpreting the values leaves both populations exactly as they are.

I also prefer methods to get-only properties here. The data contract serializer would skip an unmarked property, so the contract would be safe in either form. Other serializers, however, walk the public getters of an object, and if a task is ever returned as JSON through one of them, four extra fields would appear in the payload. A method never takes part in that, so the checks carry no DataMember attribute and add nothing to what is sent. I note this reason beside the first of them, because otherwise someone may be tempted to turn them into properties for neatness.

The boundary deserves a moment. Treating 0 as unset is right for an omitted member, but it also means that a lookup item whose real key is 0 could never count as selected. Lookup keys probably start at 1, and that should be confirmed against the lookup data before anyone leans on these checks. Nothing on the object can tell an omitted 0 from a deliberate one in a plain int, so no rule in this class could do better. Negative values other than -1 also count as not selected; I see no reading in which they would be a valid choice.

I limit this to the four IDs that the constructor starts at -1, because they are the ones with conflicting empty forms between a constructed and a deserialized task. Widening the set to every ID on the class would mean making claims about fields that do not have this particular split. The helper is general enough that another check can be written on top of it later, should a further lookup-bound ID turn out to need one.

The constructor comments have to move along with this. The one about StatusID currently tells callers to handle -1 and null by themselves; that advice should now point to HasStatus, and it should mention 0 as well. The comment about deserialization should likewise say that the checks cover both forms, so a reader who learns about the discrepancy also learns how to avoid it. The four assignments themselves keep their values.

Compatibility is simple. No existing member changes its type, value or attributes, so code that reads the raw IDs gets what it gets today. Task derives from TaskMain and therefore gains the checks without any work of its own. The one thing to verify is that neither Task nor the base entity already declares a member with one of these names, since that would bring a hiding warning, though not a failure for existing callers.

A test should pin the four checks on a freshly constructed task, all false, and on a task read back from a message without these members, again all false. It should then set each ID in turn to 1, the smallest value that counts, and expect only the matching check to become true, which catches a check wired to the wrong field. For StatusID it should cover null, -1 and 0 separately. Finally, it is worth serializing a task and confirming that none of the new names shows up in the output.

@@ -45,14 +45,15 @@
             // This constructor only runs when the code creates the object directly.
             // DataContractSerializer does not call constructors when it deserializes, so a
             // deserialized TaskMain whose message omits these members holds 0, or null for
-            // StatusID, not -1.
+            // StatusID, not -1. HasCategory, HasSubCategory, HasPriority and HasStatus read
+            // both forms as "nothing selected".
             CategoryID = -1;
             // Same -1 "nothing selected" marker, used for the NOTES SUBCATEGORY lookup.
             SubCategoryID = -1;
             // Same -1 marker, used for the FOLLOW-UP PRIORITY lookup.
             PriorityID = -1;
             // StatusID is int?, yet it starts at -1, not null. Code that checks for "no status"
-            // therefore has to treat both -1 and null as unset.
+            // should call HasStatus, which treats -1, 0 and null alike as unset.
             StatusID = -1;
         }
 
@@ -139,6 +140,20 @@
         public int CategoryID { get; set; }
 
         /// <summary>
+        /// Tells whether a category is selected.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property, so that serializers which read public getters do not emit it.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if a category is selected; <c>false</c> if CategoryID is 0 or negative.
+        /// </returns>
+        public bool HasCategory()
+        {
+            return IsLookUpSelected(CategoryID);
+        }
+
+        /// <summary>
         /// Gets or sets the category.
         /// </summary>
         /// <value>
@@ -329,6 +344,17 @@
         [LookUp(CategoryName = "FOLLOW-UP PRIORITY", ShowChildItems = "0", SelectedValueMode = DisplayType.LinkKeyDependant)]
         public int PriorityID { get; set; }
 
+        /// <summary>
+        /// Tells whether a priority is selected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a priority is selected; <c>false</c> if PriorityID is 0 or negative.
+        /// </returns>
+        public bool HasPriority()
+        {
+            return IsLookUpSelected(PriorityID);
+        }
+
 
         /// <summary>
         /// Gets or sets the priority text.
@@ -390,6 +416,17 @@
         [LookUp(CategoryName = "FOLLOW-UP STATUS", ShowChildItems = "0", SelectedValueMode = DisplayType.LinkKeyDependant)]
         public int? StatusID { get; set; }
 
+        /// <summary>
+        /// Tells whether a status is selected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a status is selected; <c>false</c> if StatusID is null, 0 or negative.
+        /// </returns>
+        public bool HasStatus()
+        {
+            return IsLookUpSelected(StatusID);
+        }
+
 
         /// <summary>
         /// Gets or sets the status text.
@@ -411,6 +448,17 @@
         public int SubCategoryID { get; set; }
 
         /// <summary>
+        /// Tells whether a sub category is selected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a sub category is selected; <c>false</c> if SubCategoryID is 0 or negative.
+        /// </returns>
+        public bool HasSubCategory()
+        {
+            return IsLookUpSelected(SubCategoryID);
+        }
+
+        /// <summary>
         /// Gets or sets the sub category.
         /// </summary>
         /// <value>
@@ -663,6 +711,21 @@
         public string DistributionCode { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether a lookup-bound ID holds a real selection.
+        /// </summary>
+        /// <param name="lookUpID">
+        /// The lookup-bound ID.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the ID is above 0; <c>false</c> if it is null, 0 or negative.
+        /// </returns>
+        private static bool IsLookUpSelected(int? lookUpID)
+        {
+            // -1 comes from the constructor; 0 or null comes from a message that omits the member.
+            return lookUpID.HasValue && lookUpID.Value > 0;
+        }
     }
 
     /// <summary>
